A channel carries its programme's start and end times only as text, with "0" when no programme is known. Anyone who wants to show whether the programme is still running, or draw a progress bar, has to convert those strings and handle the unset and inconsistent cases themselves. The channel should answer directly how long its programme is, whether it is on air at a given moment, and what percentage of it has passed, with a clear answer when the times are unusable. The logged channel info should also include the programme's length. Existing fields and their defaults stay as they are.

StartTime and EndTime are public strings that both start out as "0". They hold a time, but the class offers nothing that treats them as one: the nearest it comes is Print, which writes each of them to the log as raw text. The need is for the class to interpret its own two values, because it is the class that decides that they are strings and that "0" is the default.

Leaving this to callers is awkward in a way that is easy to get wrong. Comparing the strings does not work, since as text "999" sorts after "1000". Converting them is simple enough, but each caller then has to remember that "0" is a placeholder and not a moment. A progress bar that forgets this divides by zero for a fresh channel, where both values are "0".

There is a second trap in how the fields get filled. LastWatchedPIG sets StartTime and EndTime from the current programme by calling ToString, and it also has assignments that set ProgramName to "", EndTime to "0" and Program to null. Whether StartTime is reset along with them still has to be checked, so I want a start time that outlives its programme to be harmless. A rule that only looks for "0" in StartTime is therefore not enough; the end must also lie after the start.

I put that rule in one private helper, TryGetProgramTimes, which parses both strings and accepts them only when the start is above zero and the end is greater than the start. The three public questions all go through it: GetProgramDuration, IsProgramOnAir and GetProgramProgress. That way they cannot disagree about whether the channel has a usable programme.

The obvious alternative is to turn StartTime and EndTime into long fields. That would be cleaner in isolation, but LastWatchedPIG assigns strings to them, so it would stop compiling. Another option is to go through Program, the IHCProgram reference, and ask it for its times. Program is null by default, though, and the strings are what the channel itself publishes and logs, so I prefer to derive the answers from them. Nothing new is stored, which also means that there is no extra state for Clear to reset.

The moment is passed in as a parameter and not read from the system clock. The fields do not say which unit or clock they use; they are probably seconds or milliseconds from the broadcast side, and on a television the broadcast time and the system time may differ. The caller that knows the source can supply a matching value. I state this in the comment above the two fields and again on the methods, since a mismatch in units would silently give nonsense. It also makes the methods easy to test, because no clock has to be faked.

Take StartTime "1000" and EndTime "4600", with 2800 as the moment. Today the channel can only hand back those two strings, and Print logs them as they stand. With the new methods the duration is 3600, the programme is on air, and the progress is 1800 * 100.0 / 3600, which is 50. For a fresh channel with "0" and "0", the duration is 0, the on-air answer is false and the progress is -1. I use -1 for progress because 0 is a real answer for a programme that is yet to begin, and a user interface will want to hide the bar in one case and show it empty in the other.

The boundaries need a definite choice. The start counts as on air and the end does not, so when one programme ends at the very moment the next begins, only one of them is running. Progress is held at 0 up to and including the start and at 100 from the end onwards, so a slightly stale channel never yields 103 percent. In between, the fraction is cut off and not rounded, so a programme of ordinary length does not read as 100 before it is over. Multiplying by 100.0 keeps the sum in floating point, so large values do not overflow an integer.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts plain digits only, so an empty string, a null, a sign or stray text all lead to the same "unknown" answer and not to an exception. Print gains one line after EndTime with the duration, so a 0 there shows at a glance that the times are unusable. The other log lines keep their text and order, and the header comment has to mention the added length to remain true.

A test should pin down the ordinary case above, both boundaries at 1000 and 4600, and a moment on either side of them. It should also cover the defaults, a start of "1000" with an end of "0", an end equal to the start, and non-numeric text. Each of those unusable pairs should give 0, false and -1 together, which is what guards the shared rule.

@@ -2,9 +2,11 @@
  * Holds one channel's tuning and programme details as strings. Text fields default to "" and the
  * channel-number parts and times default to "0". The copy constructor and Clear follow those same
  * defaults, while Equals compares only the fields that identify what is playing. Print writes
- * every field except Program to the log.
+ * every field except Program to the log, followed by the programme's length. The channel can also
+ * tell, for a given moment, whether its programme is on air and how much of it has passed.
  */
 using System;
+using System.Globalization;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Broadcast.ItvsHybridInfo;
 
@@ -20,6 +22,7 @@
 		public string ChMajor = "0";
 		public string ChMinor = "0";
 		public string ProgramName = "";
+		// Programme times as decimal digits, both in the same unit; "0" means not known.
 		public string StartTime = "0";
 		public string EndTime = "0";
 		public IHCProgram Program = null;
@@ -86,6 +89,64 @@
 			ATSC30 = false;
 		}
 
+		/// <summary>
+		/// Length of the programme in the unit of StartTime and EndTime, or 0 when the times are
+		/// not usable.
+		/// </summary>
+		public long GetProgramDuration()
+		{
+			long start;
+			long end;
+
+			return TryGetProgramTimes(out start, out end) ? end - start : 0;
+		}
+
+		/// <summary>
+		/// Whether the programme is running at the given moment, which must be in the unit of
+		/// StartTime and EndTime. The start counts as on air, the end does not.
+		/// </summary>
+		public bool IsProgramOnAir(long now)
+		{
+			long start;
+			long end;
+
+			return TryGetProgramTimes(out start, out end) && now >= start && now < end;
+		}
+
+		/// <summary>
+		/// Percentage of the programme that has passed at the given moment, from 0 to 100, or -1
+		/// when the times are not usable. The moment must be in the unit of StartTime and EndTime.
+		/// </summary>
+		public int GetProgramProgress(long now)
+		{
+			long start;
+			long end;
+
+			if (!TryGetProgramTimes(out start, out end))
+				return -1;
+
+			if (now <= start)
+				return 0;
+
+			if (now >= end)
+				return 100;
+
+			return (int)((now - start) * 100.0 / (end - start));
+		}
+
+		// A start time may outlive its programme, so the end must also lie after the start.
+		private bool TryGetProgramTimes(out long start, out long end)
+		{
+			end = 0;
+			if (!long.TryParse(StartTime, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+				return false;
+
+			if (!long.TryParse(EndTime, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+				return false;
+
+			return start > 0 && end > start;
+		}
+
 		public void Print()
 		{
 			FSLogger.Info("Channel Info");
@@ -99,6 +160,7 @@
 			FSLogger.Info(" - [ProgramName] " + this.ProgramName);
 			FSLogger.Info(" - [StartTime] " + this.StartTime);
 			FSLogger.Info(" - [EndTime] " + this.EndTime);
+			FSLogger.Info(" - [Duration] " + this.GetProgramDuration());
 		}
 	}
 }
